Code that listens for a setup's name changes learns only that the name is no longer what it was. The previous name is already gone when the notification arrives, so a listener that files something under the setup's name, or wants to show "A is now B", has to keep its own copy for every setup. Let listeners be told both the previous and the new name, and only when the name really differs; a missing name counts as empty. Binding a setup to its name parameter should not itself count as a rename. Existing NameChanged and NameTranslatedChanged listeners must keep working unchanged.

Today a name change reaches the outside through OnNameChanged, which calls NameChanged with EventArgs.Empty and then goes on to OnNameTranslatedChanged. The sender is the setup, so a handler can ask it for the current Name, but nothing in the call says what the name was a moment ago. When the name parameter drives the change, nameParameter_ValueChanged gets its own event arguments and simply calls OnNameChanged without passing anything on.

The cause is that the class never remembers the name it last announced. The mName field starts as "" and belongs to the setup itself, while mNameParameter holds the bound parameter once there is one. By the time the parameter's ValueChanged arrives, the parameter probably already carries the new value, so the old one cannot be recovered at that point. I therefore need one more piece of state: the name as listeners last knew it.

The smallest idea would be to keep NameChanged and hand it a richer argument object in place of EventArgs.Empty. That is compatible, but every interested handler would have to cast its EventArgs, and nothing in the event's type would tell anyone that the cast is worth trying. Changing the event's type is out, because AdvancedPane subscribes with an explicit new EventHandler(...), which would stop compiling. I prefer a separate typed event, Renamed, carrying SetupRenamedEventArgs with OldName and NewName, and leaving NameChanged exactly as it is.

I could also look for the old value in ParameterValueChangedEventArgs. Whether it offers one would have to be checked, and it would cover only setups that have a name parameter; a setup without one still reaches OnNameChanged by another route. Tracking the name in mLastName serves both routes from one place. It also gives the right meaning if a parameter is ever updated without an event: the old name is then the one listeners were last told about, which is the one they may have filed something under.

Take a setup whose bound parameter goes from "Front" to "Rear". At present a NameChanged handler receives EventArgs.Empty and can read only "Rear" from the sender. With the new lines, OnRenamed finds "Front" in mLastName and "Rear" in Name, stores "Rear", and raises Renamed with OldName "Front" and NewName "Rear". NameChanged and NameTranslatedChanged then follow with the same arguments as before.

The starting point matters. mLastName begins as "", matching mName, but AttachNameParameter can make the name jump to whatever the parameter holds. If I left the field alone, the first change after attaching would claim that the setup went from "" to "Rear", though it was "Front" all along. So AttachNameParameter takes the current name as the baseline after binding. It raises nothing, as it raises nothing today, and the assignment sits outside the if, so a tree without the parameter gets a correct baseline too.

Null needs a decision. AdvancedPane tests setupTree.Name against null, so a null name has to be reckoned with, although the class uses "" for its own empty name. For someone following renames the two mean the same: no name. I turn null into "" both when taking the baseline and when comparing. A step from "" to null therefore still raises NameChanged as it does now, but not Renamed, and a step from null to "Rear" reports OldName as "" instead of null.

The same comparison deals with a notification that brings no new text. OnNameChanged has no check of its own and forwards whatever it is given, and I do not want to alter that, since a listener may rely on each call. Renamed is new, so it can promise more: it stays quiet when the name equals the last known one. The comparison is an ordinary string comparison, so a change of case only, "front" to "Front", counts as a rename.

Order deserves care because a handler may set the name again. I store the new name before calling anyone, so a nested change starts from the right old name. I also raise Renamed before NameChanged: if a NameChanged handler turns "Rear" into "Rear 2", Renamed listeners see "Front" to "Rear" first and "Rear" to "Rear 2" second. Raised last, it would report only a single step, "Front" to "Rear 2". A Renamed handler that renames the setup itself can still make later Renamed subscribers see the nested step first, which is how nested events normally behave.

Tests should pin down the pair of names for a bound parameter and for a setup without one, two renames in a row where the second OldName equals the first NewName, and silence from Renamed on attaching and on a step between null and "". One test should count NameChanged alongside, to show that it still fires once per notification and comes after Renamed. The language route needs nothing: OnNameTranslatedChanged does not touch mLastName, so switching language is never reported as a rename.

@@ -3,6 +3,31 @@
     using System;
     using Cognex.GalnoRia.DataMan.DataObjects.Parameters;
     using Cognex.GalnoRia.DataMan.UI.Resources;
+
+    /// <summary>The names of a setup before and after a rename; "" stands for no name.</summary>
+    public class SetupRenamedEventArgs : EventArgs
+    {
+        private string mOldName;
+        private string mNewName;
+
+        public SetupRenamedEventArgs(string oldName, string newName)
+        {
+            mOldName = oldName;
+            mNewName = newName;
+        }
+
+        /// <summary>The name the setup had before.</summary>
+        public string OldName
+        {
+            get { return mOldName; }
+        }
+
+        /// <summary>The name the setup has been given.</summary>
+        public string NewName
+        {
+            get { return mNewName; }
+        }
+    }
 
     /// <summary>
     /// One read setup: the main setup (Id 0) or an additional one. Its Name follows the setup's
@@ -20,11 +45,20 @@
         private string mName = "";
         private TextParameter mNameParameter;
 
+        /// <summary>The name as Renamed listeners last knew it; never null.</summary>
+        private string mLastName = "";
+
         #endregion
 
         #region Events
 
         public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised just before NameChanged, with the old and the new name, when Name really differs
+        /// from the last known one. A null name counts as "".
+        /// </summary>
+        public event EventHandler<SetupRenamedEventArgs> Renamed;
 
         /// <summary>Raised when NameTranslated changes: with Name, or with the language.</summary>
         public event EventHandler NameTranslatedChanged;
@@ -93,6 +127,9 @@
             mNameParameter = ContentDataObject(NamePathId) as TextParameter;
             if (mNameParameter != null)
                 mNameParameter.ValueChanged += new ParameterValueChangedHandler(nameParameter_ValueChanged);
+
+            // The name found here is the starting point for Renamed, not a rename.
+            mLastName = Name ?? "";
         }
 
         /// <summary>Raises NameTranslatedChanged, e.g. after the language changed.</summary>
@@ -108,8 +145,25 @@
             OnNameChanged();
         }
 
+        /// <summary>Raises Renamed if Name differs from the last known name, and remembers it.</summary>
+        private void OnRenamed()
+        {
+            string oldName = mLastName;
+            string newName = Name ?? "";
+            if (oldName == newName)
+                return;
+
+            // Remember it first: a handler may set the name again.
+            mLastName = newName;
+            EventHandler<SetupRenamedEventArgs> handler = Renamed;
+            if (handler != null)
+                handler(this, new SetupRenamedEventArgs(oldName, newName));
+        }
+
         private void OnNameChanged()
         {
+            OnRenamed();
+
             EventHandler handler = NameChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
